The battle score test only ever plays a red link of exactly three gems. The chain-average bonus check has that 3 written straight into its formula, so the test cannot tell whether the bonus really follows the link length or just happens to match a fixed value. The test should play the same overkilling hit at more than one link length and rebuild the chain-average bonus from the length actually played. It should also fail plainly when the coefficients GAME_START sends would make the rebuilt figures meaningless, instead of comparing against a division by zero.

The test starts a battle, sets every enemy to one life, and paints three fixed cells red: (0, 0), (1, 0) and (2, 0). It links them and then rebuilds each puzzle score part and each bonus from CLIENT_COEFFICIENT. Most of those figures come from what the hit recorded, namely hit.d, hit.dov and the enemy's MaxHitpoint. They would stay right whatever the link length. The chain-average bonus is different. It is checked as total × score_bonus_chain_average_rate × Mathf.Pow(3, score_bonus_chain_average_pow). The 3 is a literal that only matches because the fixed chain array has three entries.

That is a weak check. Suppose the score manager ignored the average and used a constant of three, or counted only the first link of a turn. The test would pass either way. A second link length is the cheapest way to make the literal matter. With rate r and power 1, a link of three expects 3r × total. A link of four expects 4r × total. A manager stuck on three would then fail the second case.

I turn the fact into an xunit theory over a link length, with cases 3 and 4, and build the chain from that length. The painting and linking move into a small helper that takes the fixture and the length. It builds the positions (i, 0) for i from 0 up to length − 1, paints each one red and passes the array to battle.Link. For length 3 this yields exactly the old three cells, so the existing case keeps its meaning. The chain-average assertion then raises length instead of 3 to the chain power.

I stop at four and do not list five or more. Longer links could plausibly change how the attack spreads over enemies. The test relies on Single() over the recorded damage and on one enemy of two falling. Four stays close enough to three that the hit is probably still a single one against one target. If it were not, Single() would throw, which is still a loud failure and not a silent pass. Eighteen stays far out of reach, so the EIGHTEEN part remains zero for both cases. I only widen the comment to say "three or four".

The damage formula, one point plus the capped overkill share of max life, moves into a helper that takes dov, max and the coefficients. The new call site reads as a single named expectation. The arithmetic stays identical. dov comes in as a float, so (float)dov / max is the same division the inline expression did, and the result is still 1 plus the long cast of min(pow(share, p), cap) × max. The worked example stays with the helper, where it still holds: dov 50, max 100, pow 1, cap 0.3 gives 31.

Two guards go in before any rebuilding. The clear-turn check divides by score_bonus_clear_turn − 2. If GAME_START ever sent n = 2, the float division would give infinity, and its cast to long would compare a meaningless number. With n = 1 the factor would fall to zero. So I assert the value is above 2. The overkill share divides by max, so I assert max is positive. Both checks only tighten the test. Every existing assertion stays, with the same expected values for length 3.

I keep the clear-turn assertion inline and do not pull it into a helper returning float. The coefficient field types are probably float, but I am not certain. A helper with a fixed return type could change the precision of total × rate in a way that breaks exact equality. Left inline, the expression keeps whatever type the fields give it.

The header comment says the test plays "one red link of three". I reword it to say the link is played once per listed length, so the comment stays true. The method keeps its name and only gains the length parameter. Nothing outside refers to it. What the new case pins down is this: for the same overkilling hit, the damage, rarity, over-dive and element parts follow the recorded damage alone, while the chain-average bonus grows with the link length raised to the coefficient power.

@@ -1,5 +1,6 @@
 /*
- * Plays one red link of three against enemies left with one life each. It then rebuilds every
+ * Plays one red link against enemies left with one life each, once for each link length the
+ * theory lists, so that the chain average bonus has to follow the length. It then rebuilds every
  * puzzle score part and every bonus from the CLIENT_COEFFICIENT values that GAME_START returned.
  * Each rebuilt figure is compared with what GameFieldPuzzleScoreManager recorded, down to the
  * total score.
@@ -15,42 +16,40 @@
 	/// <summary>Job 20: the puzzle score of a hit, by the coefficients GAME_START sent.</summary>
 	public class BattleScoreTests : GameTest
 	{
-		[Fact]
-		public void AnOverkillingHitScoresItsPartsAndTheBonusesFollowTheTotal()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AnOverkillingHitScoresItsPartsAndTheBonusesFollowTheTotal(int length)
 		{
 			using (BattleFixture battle = new BattleFixture())
 			{
 				battle.Start(1);
 				// Read after Start, since GAME_START is what fills these coefficients.
 				SCAPI_GameStart._CLIENT_COEFFICIENT k = SCAPI_GameStart.Data.CLIENT_COEFFICIENT;
+				// The clear turn bonus divides by n−2, so n must exceed 2 for the rebuilt bonus to mean anything.
+				Assert.True(k.score_bonus_clear_turn > 2);
 				foreach (EnemyObject enemy in battle.Enemies.enemy_list)
 				{
 					enemy.Hitpoint = 1;
 				}
-				(int x, int y)[] chain = { (0, 0), (1, 0), (2, 0) };
-				foreach ((int x, int y) c in chain)
-				{
-					battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.RED);
-				}
-				battle.Link(chain);
+				LinkRed(battle, length);
 				battle.WaitInput();
 
 				// One red hit felled one enemy of two; the rest of its damage is overkill.
 				GameFieldPuzzleScoreManager score = SingletonMonoBehaviour<GameFieldPuzzleScoreManager>.Instance;
 				ScoreLog.AttackHistory hit = score.scoreLog.GetTurnHistory().SelectMany(t => t.dmg).Single();
 				int max = battle.Enemies.enemy_list[hit.eidx].MaxHitpoint;
+				// The overkill share divides by max life, so it must be positive.
+				Assert.True(max > 0);
 				// The felled enemy had one life left, so all but one point of the hit's damage d
 				// counts as overkill dov.
 				Assert.Equal(hit.d - 1, hit.dov);
-				// One point for the life taken, plus the overkill share of max life raised to the
-				// power and capped. Example: dov 50, max 100, pow 1, cap 0.3 gives min(0.5, 0.3) *
-				// 100 = 30, so 31.
-				long damage = 1 + (long)(Mathf.Min(Mathf.Pow((float)hit.dov / max, k.score_over_kill_pow), k.score_over_kill_max) * max);
+				long damage = ExpectedDamage(hit.dov, max, k);
 				Assert.Equal(damage, score.GetPuzzleScore[SCORE.DAMAGE]);
 				Assert.Equal((long)(damage * k.score_rarity_rate), score.GetPuzzleScore[SCORE.RARITY]);
 				Assert.Equal((long)(damage * k.score_over_dive_rate), score.GetPuzzleScore[SCORE.OVER_DIVE]);
 				Assert.Equal((long)(damage * k.score_element_bonus_rate), score.GetPuzzleScore[SCORE.ELEMENT]);
-				// A single link of three neither clears in one turn nor makes a link of eighteen,
+				// A single link of three or four neither clears in one turn nor makes a link of eighteen,
 				// so both parts stay zero.
 				Assert.Equal(0, score.GetPuzzleScore[SCORE.ONE_TURN_KILL]);
 				Assert.Equal(0, score.GetPuzzleScore[SCORE.EIGHTEEN]);
@@ -61,11 +60,32 @@
 				// score_bonus_clear_turn. Example: n = 5 gives 4/3 of the rate.
 				Assert.Equal((long)(total * (k.score_bonus_clear_turn_rate * ((float)(k.score_bonus_clear_turn - 1) / (k.score_bonus_clear_turn - 2)))), score.GetPuzzleScoreBonus[BONUS.CLEAR_TURN_BONUS]);
 				Assert.Equal((long)(total * k.score_bonus_hp_max_rate), score.GetPuzzleScoreBonus[BONUS.HP_BONUS]);
-				// The only link had three gems, so the average is 3, raised to the chain power.
-				Assert.Equal((long)(total * (k.score_bonus_chain_average_rate * Mathf.Pow(3, k.score_bonus_chain_average_pow))), score.GetPuzzleScoreBonus[BONUS.CHAIN_AVERAGE_BONUS]);
+				// The only link had length gems, so the average is length, raised to the chain power.
+				Assert.Equal((long)(total * (k.score_bonus_chain_average_rate * Mathf.Pow(length, k.score_bonus_chain_average_pow))), score.GetPuzzleScoreBonus[BONUS.CHAIN_AVERAGE_BONUS]);
 				// The total score is the parts plus all bonuses.
 				Assert.Equal(total + score.GetPuzzleScoreBonus.Values.Sum(), score.GetTotalScore());
 			}
 		}
+
+		/// <summary>Paints the first length gems of row 0 red and links them left to right.</summary>
+		private static void LinkRed(BattleFixture battle, int length)
+		{
+			(int x, int y)[] chain = Enumerable.Range(0, length).Select(i => (i, 0)).ToArray();
+			foreach ((int x, int y) c in chain)
+			{
+				battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.RED);
+			}
+			battle.Link(chain);
+		}
+
+		/// <summary>
+		/// The damage part of a felling hit: one point for the life taken, plus the overkill share
+		/// of max life raised to the power and capped. Example: dov 50, max 100, pow 1, cap 0.3
+		/// gives min(0.5, 0.3) * 100 = 30, so 31.
+		/// </summary>
+		private static long ExpectedDamage(float dov, int max, SCAPI_GameStart._CLIENT_COEFFICIENT k)
+		{
+			return 1 + (long)(Mathf.Min(Mathf.Pow(dov / max, k.score_over_kill_pow), k.score_over_kill_max) * max);
+		}
 	}
 }
